H265ParameterSet gives up on valid streams. An SPS that carries explicit scaling list data, or a VPS whose timing info declares HRD parameters, throws NotSupportedException out of the constructor, so the caller loses even the picture size. Both should decode. SPS fields after the scaling lists must come out right; the list values themselves need not be kept. The HRD values of the last VPS (bit rate, buffer size and the rest) should be readable from the same object as GetMetrics, and be empty when none are declared. A CPB count outside the legal range should fail with InvalidDataException, like the existing HRD count check.

Two places in this class turn legal syntax into an exception. In ParseSps, once ScalingListEnabledFlag and ScalingListDataPresentFlag are both set, the parse throws NotSupportedException. In ParseVps, any value of NumHrdParameters from one up to the allowed maximum reads one layer-set index and then throws. Both parses run from the constructors, so the caller gets no object at all, although neither feature has any bearing on width or height.

The two cases need different care. Scaling lists sit in the middle of the SPS: AmpEnabledFlag, the PCM fields and NumShortTermRefPicSets follow directly, so the data has to be walked bit by bit or everything after it is misread. HRD parameters come at the end of what ParseVps reads. There I could simply stop, and the picture size would be rescued, but the bit rate and buffer size would be lost without a word. I prefer to decode them and hand them out.

For the scaling lists I read and drop. ScalingListDataPresentFlag already records that explicit lists were there, and the sequence parameter set type belongs elsewhere, so I do not want to assume it has room for the coefficients. Turning them into usable matrices would also mean resolving predicted lists and default tables, which nobody needs in order to get the later fields. The summary of the new method says plainly that the values are dropped.

The shape of that data is fixed. There are four sizes; the first three code six matrices each, and the largest codes only matrices 0 and 3, which makes 20 lists. Each starts with a flag. If it is clear, one unsigned code follows. If it is set, there are 16 signed codes for the smallest size and 64 for the others, with one extra DC code ahead of them for the two largest sizes.

Take an SPS in which all 20 lists are predicted with a delta of zero. Each list is the two bits 0 and 1, so the block is 40 bits long. Under the present lines the constructor throws before reading the first of them. Under the new lines those 40 bits are consumed and the next bit read is AmpEnabledFlag. An explicit 16x16 list with every code zero takes 66 bits: the flag, the DC code and 64 coefficients.

The HRD side has a dependency that shapes the design. Each structure after the first has a flag saying whether its common part is coded; if not, the common part of the structure before it applies. That common part decides whether NAL and VCL entries exist and whether each entry carries the extra decoding-unit values. So it has to outlive the structure it was read in, and merely skipping bits would still require that state.

I therefore hold the common part in its own object and let a structure without one share the object of its predecessor. The present code leaves the flag for entry zero at false, which would be wrong as soon as parsing continued, because the first structure always carries the common part without any flag in the stream. Treating index zero as present fixes that and also guarantees that there is a predecessor to look back to.

A small example for the VPS is one HRD structure for layer set 0, with only NAL parameters, both scales zero and a single sub-layer with one buffer entry. If the entry codes are 00111 and 011, the raw values are 6 and 2. Today this ends in NotSupportedException right after the layer-set index. Afterwards there is one structure with one sub-layer whose NAL entry holds 6 and 2, which stands for 7 times 64, or 448 bits per second, and a buffer of 3 times 16, or 48 bits. The VCL entries are an empty array.

ParseHrdParameters exists as an empty private method that takes the VPS. I could fill it in, but its parameters offer no way to pass the previous common part, and storing into the VPS object would depend on members I would have to check for first. Splitting the work into common part, sub-layers and buffer entries follows the syntax more closely. The results live in this class, reached by a getter in the style of GetMetrics, and the small types that hold them are nested so that they cannot clash with names elsewhere in the namespace.

The sub-layer loop has two inferred values that are easy to get wrong. When the general fixed-rate flag is set, the within-CVS flag is not coded and counts as set, so a duration follows. When the low-delay flag is set, the buffer count is not coded and is one. Short-circuit evaluation expresses the first neatly: the second bit is read only if the first was zero.

The buffer count drives an allocation and a read loop, so it needs a bound. The legal range for the minus-one value is 0 to 31, and anything else throws InvalidDataException, matching how ParseVps already refuses too many HRD structures. The negative side matters too: DecodeExpGolomb does its arithmetic in an int and returns a negative number for codes with 31 leading zeros.

That same trait touches the rate and size values, which may legally use nearly the full 32 bits. A code for 2147483647 comes back as -2147483649. Masking the low 32 bits gives the right number and leaves smaller values alone. Changing the shared decoder instead would alter what every other field returns for such codes, and that is a wider change than this need justifies, so I keep the mask in one small helper used only for HRD entries.

Several VPS units can be in one list, and the later one wins. The HRD values must follow the same rule, so each ParseVps call starts from an empty array; otherwise a second VPS without HRD parameters would leave the values of the first in place. Callers that do new H265ParameterSet(parameterSets).GetMetrics() need no change. The comments that promise an exception for these features become false and have to be reworded, as does the one listing who reads through _reader.

Tests should pin down an SPS with mixed predicted and explicit lists followed by recognisable PCM fields, since only the later values prove the alignment. For the VPS I want two structures where the second reuses the common part, one with decoding-unit values, one with low delay set, a buffer count code of 32 that is refused, and a second VPS that clears the values. Truncated data deserves a look as well: more bits are now read, and how BitStreamReader behaves at the end of its stream still has to be checked.

@@ -4,8 +4,8 @@
  * ParseParameterSets then picks the VPS and SPS, strips emulation-prevention bytes with NalToRbsp
  * and reads fields through a BitStreamReader held in _reader, which DecodeExpGolomb shares with
  * the parse under way. GetMetrics returns the result, which is null when no SPS was found.
- * Unsupported syntax such as HRD parameters or explicit scaling lists throws out of the
- * constructor.
+ * GetHrdParameters returns the HRD parameters of the last VPS. Explicit scaling lists are read
+ * past without being stored. Counts that are out of range throw out of the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,14 @@
         private H265Metrics _metrics;
 
         /// <summary>
-        /// Replaced by each ParseVps and ParseSps call. DecodeExpGolomb and ShortTermRecPicSet read
-        /// this field rather than a parameter, so they work only while one of those parses is
-        /// running.
+        /// One entry per HRD structure of the last VPS parsed; empty when that VPS declares none.
+        /// </summary>
+        private HrdParameterSet[] _hrdParameters = new HrdParameterSet[0];
+
+        /// <summary>
+        /// Replaced by each ParseVps and ParseSps call. DecodeExpGolomb, ShortTermRecPicSet and the
+        /// scaling list and HRD methods read this field rather than a parameter, so they work only
+        /// while one of those parses is running.
         /// </summary>
         private BitStreamReader _reader;
 
@@ -66,8 +71,8 @@
         }
 
         /// <summary>
-        /// Scans in list order, so a later VPS or SPS replaces an earlier one; PPS and all other
-        /// types are ignored.
+        /// Scans in list order, so a later VPS or SPS replaces an earlier one, and the HRD
+        /// parameters are those of the last VPS. PPS and all other types are ignored.
         /// </summary>
         private H265Metrics ParseParameterSets(List<H265NalUnit> nals)
         {
@@ -163,14 +168,14 @@
                 sequenceParameterSet.MaxTransformHierarchyDepthIntra = DecodeExpGolomb();
                 sequenceParameterSet.ScalingListEnabledFlag = _reader.NextBit();
 
-                // The enable flag is accepted, but explicit scaling list data throws
-                // NotSupportedException, so such an SPS cannot be parsed.
+                // Explicit scaling lists are read only to keep the fields after them aligned;
+                // their values are not stored.
                 if (sequenceParameterSet.ScalingListEnabledFlag)
                 {
                     sequenceParameterSet.ScalingListDataPresentFlag = _reader.NextBit();
                     if (sequenceParameterSet.ScalingListDataPresentFlag)
                     {
-                        throw new NotSupportedException("sps scaling list data not supported.");
+                        SkipScalingListData();
                     }
                 }
                 sequenceParameterSet.AmpEnabledFlag = _reader.NextBit();
@@ -213,9 +218,39 @@
         }
 
         /// <summary>
-        /// Parses the VPS in bitstream order. A VPS whose timing info declares one or more HRD
-        /// parameter sets throws NotSupportedException, so parsing succeeds only when timing info
-        /// is absent or declares none.
+        /// Reads explicit scaling list data and drops the values. Sizes 0 to 2 code six matrices
+        /// each and size 3 codes matrices 0 and 3 only, which makes 20 lists.
+        /// </summary>
+        private void SkipScalingListData()
+        {
+            for (var sizeId = 0; sizeId < 4; sizeId++)
+            {
+                // 16 coefficients for 4x4 and 64 for every larger size.
+                var coefNum = Math.Min(64, 1 << (4 + (sizeId << 1)));
+                for (var matrixId = 0; matrixId < 6; matrixId += (sizeId == 3 ? 3 : 1))
+                {
+                    // A cleared flag means the list is predicted, and only a ue(v) delta follows.
+                    if (!_reader.NextBit())
+                    {
+                        DecodeExpGolomb();
+                        continue;
+                    }
+                    // The 16x16 and 32x32 lists code a DC coefficient ahead of the others.
+                    if (sizeId > 1)
+                    {
+                        DecodeExpGolombSigned();
+                    }
+                    for (var i = 0; i < coefNum; i++)
+                    {
+                        DecodeExpGolombSigned();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses the VPS in bitstream order, up to and including the HRD parameters in its timing
+        /// info. Those are kept in _hrdParameters, not in the returned object.
         /// </summary>
         private H265VideoParameterSet ParseVps(H265NalUnit nal)
         {
@@ -223,6 +258,8 @@
             if (nalBytes == null)
                 return null;
 
+            // A VPS without HRD parameters must not keep those of an earlier one.
+            _hrdParameters = new HrdParameterSet[0];
             var vps = new H265VideoParameterSet();
             using (var memoryStream = new MemoryStream(nalBytes))
             {
@@ -274,28 +311,119 @@
                     {
                         throw new InvalidDataException("vps_num_hrd_parameters out of range.");
                     }
-                    var hrdLayerSetIdx = new long[vps.NumHrdParameters];
-                    var cprmsPresentFlag = new bool[vps.NumHrdParameters];
-                    long i = 0;
-                    // With at least one HRD entry, the first layer-set index is read and the parse
-                    // then throws.
-                    if (i < vps.NumHrdParameters)
-                    {
-                        hrdLayerSetIdx[i] = DecodeExpGolomb();
-                        if (i > 0)
+                    _hrdParameters = new HrdParameterSet[vps.NumHrdParameters];
+                    for (long i = 0; i < vps.NumHrdParameters; i++)
+                    {
+                        var layerSetIdx = DecodeExpGolomb();
+                        // The first entry always carries the common part and has no flag for it.
+                        // A later entry without one takes over that of the entry before it.
+                        var cprmsPresentFlag = i == 0 || _reader.NextBit();
+                        var common = cprmsPresentFlag ? ParseHrdCommonInfo() : _hrdParameters[i - 1].Common;
+                        _hrdParameters[i] = new HrdParameterSet
                         {
-                            cprmsPresentFlag[i] = _reader.NextBit();
-                        }
-                        throw new NotSupportedException("Hrd parameters not supported.");
+                            LayerSetIdx = layerSetIdx,
+                            Common = common,
+                            SubLayers = ParseHrdSubLayers(common, vps.MaxSubLayersMinus1)
+                        };
                     }
                 }
             }
             return vps;
         }
 
-        private void ParseHrdParameters(BitStreamReader reader, H265VideoParameterSet vps, bool commonInfPresentFlag, long maxSubLayersMinus1)
-        {
-
+        /// <summary>
+        /// Reads the part of an HRD structure that applies to all its sub-layers. When neither NAL
+        /// nor VCL parameters are present it is just those two flags.
+        /// </summary>
+        private HrdCommonInfo ParseHrdCommonInfo()
+        {
+            var common = new HrdCommonInfo();
+            common.NalHrdParametersPresentFlag = _reader.NextBit();
+            common.VclHrdParametersPresentFlag = _reader.NextBit();
+            if (!common.NalHrdParametersPresentFlag && !common.VclHrdParametersPresentFlag)
+                return common;
+
+            common.SubPicHrdParamsPresentFlag = _reader.NextBit();
+            if (common.SubPicHrdParamsPresentFlag)
+            {
+                common.TickDivisorMinus2 = _reader.NextBits(8);
+                common.DuCpbRemovalDelayIncrementLengthMinus1 = _reader.NextBits(5);
+                common.SubPicCpbParamsInPicTimingSeiFlag = _reader.NextBit();
+                common.DpbOutputDelayDuLengthMinus1 = _reader.NextBits(5);
+            }
+            common.BitRateScale = _reader.NextBits(4);
+            common.CpbSizeScale = _reader.NextBits(4);
+            if (common.SubPicHrdParamsPresentFlag)
+            {
+                common.CpbSizeDuScale = _reader.NextBits(4);
+            }
+            common.InitialCpbRemovalDelayLengthMinus1 = _reader.NextBits(5);
+            common.AuCpbRemovalDelayLengthMinus1 = _reader.NextBits(5);
+            common.DpbOutputDelayLengthMinus1 = _reader.NextBits(5);
+            return common;
+        }
+
+        /// <summary>
+        /// Reads one entry per sub-layer, 0 to maxSubLayersMinus1. A CPB count outside 1 to 32
+        /// throws InvalidDataException.
+        /// </summary>
+        private HrdSubLayer[] ParseHrdSubLayers(HrdCommonInfo common, long maxSubLayersMinus1)
+        {
+            var subLayers = new HrdSubLayer[maxSubLayersMinus1 + 1];
+            for (long i = 0; i <= maxSubLayersMinus1; i++)
+            {
+                var subLayer = subLayers[i] = new HrdSubLayer();
+                subLayer.FixedPicRateGeneralFlag = _reader.NextBit();
+                // The general flag implies the within-CVS flag, which is then not coded.
+                subLayer.FixedPicRateWithinCvsFlag = subLayer.FixedPicRateGeneralFlag || _reader.NextBit();
+                if (subLayer.FixedPicRateWithinCvsFlag)
+                {
+                    subLayer.ElementalDurationInTcMinus1 = DecodeExpGolomb();
+                }
+                else
+                {
+                    subLayer.LowDelayHrdFlag = _reader.NextBit();
+                }
+                // With low delay the count is not coded and a single CPB is meant.
+                var cpbCntMinus1 = subLayer.LowDelayHrdFlag ? 0 : DecodeExpGolomb();
+                if (cpbCntMinus1 < 0 || cpbCntMinus1 > 31)
+                {
+                    throw new InvalidDataException("cpb_cnt_minus1 out of range.");
+                }
+                subLayer.NalCpbEntries = ParseHrdCpbEntries(common.NalHrdParametersPresentFlag ? cpbCntMinus1 + 1 : 0, common.SubPicHrdParamsPresentFlag);
+                subLayer.VclCpbEntries = ParseHrdCpbEntries(common.VclHrdParametersPresentFlag ? cpbCntMinus1 + 1 : 0, common.SubPicHrdParamsPresentFlag);
+            }
+            return subLayers;
+        }
+
+        /// <summary>
+        /// Reads count CPB entries; with a count of 0 no bits are read and the array is empty.
+        /// </summary>
+        private HrdCpbEntry[] ParseHrdCpbEntries(long count, bool subPicHrdParamsPresentFlag)
+        {
+            var entries = new HrdCpbEntry[count];
+            for (long i = 0; i < count; i++)
+            {
+                var entry = entries[i] = new HrdCpbEntry();
+                entry.BitRateValueMinus1 = DecodeHrdValue();
+                entry.CpbSizeValueMinus1 = DecodeHrdValue();
+                if (subPicHrdParamsPresentFlag)
+                {
+                    entry.CpbSizeDuValueMinus1 = DecodeHrdValue();
+                    entry.BitRateDuValueMinus1 = DecodeHrdValue();
+                }
+                entry.CbrFlag = _reader.NextBit();
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// HRD rates and sizes may use up to 32 bits. DecodeExpGolomb computes in an int and
+        /// returns a negative number for 31 leading zeros; the low 32 bits are still right.
+        /// </summary>
+        private long DecodeHrdValue()
+        {
+            return DecodeExpGolomb() & 0xFFFFFFFFL;
         }
 
         /// <summary>
@@ -404,6 +532,15 @@
             }
         }
 
+        /// <summary>
+        /// The HRD parameters of the last VPS in bitstream order. Empty, never null, when there was
+        /// no VPS or it declares none.
+        /// </summary>
+        public HrdParameterSet[] GetHrdParameters()
+        {
+            return _hrdParameters;
+        }
+
         public H265Metrics GetMetrics()
         {
             return _metrics;
@@ -519,5 +656,56 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// One HRD structure of a VPS and the layer set it applies to.
+        /// </summary>
+        public class HrdParameterSet
+        {
+            public long LayerSetIdx { get; internal set; }
+            /// <summary>Shared with the previous structure when this one does not code its own.</summary>
+            public HrdCommonInfo Common { get; internal set; }
+            public HrdSubLayer[] SubLayers { get; internal set; }
+        }
+
+        public class HrdCommonInfo
+        {
+            public bool NalHrdParametersPresentFlag { get; internal set; }
+            public bool VclHrdParametersPresentFlag { get; internal set; }
+            public bool SubPicHrdParamsPresentFlag { get; internal set; }
+            public long TickDivisorMinus2 { get; internal set; }
+            public long DuCpbRemovalDelayIncrementLengthMinus1 { get; internal set; }
+            public bool SubPicCpbParamsInPicTimingSeiFlag { get; internal set; }
+            public long DpbOutputDelayDuLengthMinus1 { get; internal set; }
+            public long BitRateScale { get; internal set; }
+            public long CpbSizeScale { get; internal set; }
+            public long CpbSizeDuScale { get; internal set; }
+            public long InitialCpbRemovalDelayLengthMinus1 { get; internal set; }
+            public long AuCpbRemovalDelayLengthMinus1 { get; internal set; }
+            public long DpbOutputDelayLengthMinus1 { get; internal set; }
+        }
+
+        public class HrdSubLayer
+        {
+            public bool FixedPicRateGeneralFlag { get; internal set; }
+            public bool FixedPicRateWithinCvsFlag { get; internal set; }
+            public long ElementalDurationInTcMinus1 { get; internal set; }
+            public bool LowDelayHrdFlag { get; internal set; }
+            public HrdCpbEntry[] NalCpbEntries { get; internal set; }
+            public HrdCpbEntry[] VclCpbEntries { get; internal set; }
+        }
+
+        /// <summary>
+        /// Raw coded values. The bit rate is (BitRateValueMinus1 + 1) * 2^(6 + BitRateScale) bits
+        /// per second, the CPB size (CpbSizeValueMinus1 + 1) * 2^(4 + CpbSizeScale) bits.
+        /// </summary>
+        public class HrdCpbEntry
+        {
+            public long BitRateValueMinus1 { get; internal set; }
+            public long CpbSizeValueMinus1 { get; internal set; }
+            public long CpbSizeDuValueMinus1 { get; internal set; }
+            public long BitRateDuValueMinus1 { get; internal set; }
+            public bool CbrFlag { get; internal set; }
+        }
     }
 }
